`ReturnPath` cannot represent the null return path, the `<>` that delivery status notifications carry in their `Return-Path` header. When the parsed header yields no address, the object is still created, but reading its address, user or host, converting it to a string or encoding it fails with a `NullReferenceException`.

The null path should be a valid value. `Address`, `User` and `Host` should be empty strings, while `ToString` and `Encode` should give `<>`. Callers should also be able to construct it from `<>`, ignoring white space around or between the brackets. Bounce handling depends on recognizing such messages. Real addresses must behave as they do today.

A return path has one legal value that is not a mailbox. Mail systems put `<>` in `Return-Path` on bounces and other automatic notifications, to say that nothing should be sent back. This class models the header purely as an address, so I start from what happens to it when there is no address to hold.

On the parsing side, the reader goes into a `MailAddress`, and whatever its `AddrSpec` property gives is passed to the private constructor. That constructor stores the value as it comes. Nothing between the two asks whether an address was actually found, so a null there turns into a `ReturnPath` that looks fine until somebody uses it.

Every accessor then dereferences the field. `Address` and `ToString` call `_address.ToString()`, and `Encode` calls `_address.EncodeInternal(writer, true)`. `User` and `Host` do allow for a missing `LocalPart` or `Domain`, but they reach those through `_address` as well, so their care starts one step too late. The exception therefore surfaces far from the header that caused it, at the first property read or when a message is written out again.

I have to be careful about one thing: what `MailAddress` does with `<>` is decided elsewhere. It probably leaves `AddrSpec` null, but it could also produce an `AddrSpec` whose two parts are both missing, and the existing null checks in `User` and `Host` suggest that such objects are possible. I want both shapes to mean the same thing. If `MailAddress` rejects `<>` outright, the parsing half needs a further look there, so that still has to be checked.

The simplest design is to let a null `_address` stand for the null path and to bring every other spelling of it to that form when the object is built. `NullIfBlank` does this: it returns null for a null argument and for an address where both `LocalPart` and `Domain` are null or empty, and returns the same instance otherwise. Both constructors go through it, so each accessor has only one question to ask. An address with just one of the two parts, such as a bare local name, is not blank and keeps going down the path it takes today.

I considered substituting an empty `AddrSpec` for the missing one, which would leave the accessors alone. That depends on how `AddrSpec` prints and encodes itself without parts, and it might write an empty value or a stray separator. The null path is a concept of this header and not of a mailbox, so it belongs here, and writing `<>` explicitly leaves no doubt about the output. Throwing while parsing is no better, because the header is perfectly valid.

The properties and the string form deserve different answers. `Address` is meant to be an e-mail address, and the null path has none, so it returns an empty string, in line with what `User` and `Host` already do for missing parts. `ToString` describes the header value, so it returns `<>`. That also means the text can be handed back to the public constructor. `Encode` must write `<>` too, since an empty header value would lose the meaning when the message is saved or forwarded.

Take a parsed header whose `AddrSpec` is null. Under the present lines the object is created, and then `Address`, `User`, `Host`, `ToString()` and `Encode(writer)` with a valid writer each throw `NullReferenceException`. With the new lines the first three return `""`, `ToString()` returns `<>`, and `Encode` writes the two characters `<>` to the writer.

For contrast, take `new ReturnPath("user@mail.example")`. `IsNullPathText` looks at the first character, finds `u` and returns false, so the string goes to `AddrSpec` exactly as it does now. Provided it is parsed into the local part `user` and the domain `mail.example`, `NullIfBlank` hands the same object on, and `User` and `Host` return those two values before and after. `Encode` still calls `EncodeInternal` with `true`.

The public constructor needs its own step because it receives text. Today `<>` goes straight to `AddrSpec`, which is probably made for real mailboxes and likely refuses it. I test for the null path first and leave the field unset when it matches. The test trims the string, requires an opening and a closing bracket, and accepts only white space in between, so `" <> "` and `"< >"` both qualify. The length check keeps an empty string from being indexed.

An empty string is deliberately not treated as the text of a null path. It has no brackets, so it still reaches `AddrSpec`, and if that throws, the caller gets the same exception as today. If it is accepted and comes back with neither part, the result is the null path, which is consistent with the parsed case. A null argument still fails first with `ArgumentNullException`, since that check stays ahead of everything else.

One loss is worth admitting. A malformed header with only a display name and no address could also arrive with a null `AddrSpec`, and it would then read as the null path and be written out as `<>`. Today such an object is unusable anyway, and there is no sender in it to preserve. Telling the two apart would need more knowledge of `MailAddress`, and I prefer not to guess at it here.

The helpdesk code takes the message's `Return-Path` value and casts it with `as ReturnPath`. That keeps working, because the type and its public members have the same names and signatures. What changes is that a bounce with a null path gives that code an object it can query safely, with an empty `Address` as the sign that there is no sender. The field keeps its name and type as well, so the serialized layout of the class is not disturbed.

Tests should pin the constructor with `<>`, with outer spaces and with a space between the brackets, checking three empty properties and `<>` from both `ToString` and `Encode`. A parsed message carrying `Return-Path: <>` should give the same results, and this is the case that settles my assumption about `MailAddress`. An ordinary address should come through with its user, host and encoded form unchanged, and a null string or a null writer should still raise `ArgumentNullException`.

@@ -14,6 +14,11 @@
 	/// Class <see cref="ReturnPath"/> represents the data from the <c>Return-Path</c> header.
 	/// For full fledged "MIME" header support, see <see cref="MimeHeader"/> class.
 	/// </para>
+	/// <para>
+	/// The return path may also be the null path, written as <c>&lt;&gt;</c>. Delivery status
+	/// notifications carry it to say that there is no sender to return them to. For the null path,
+	/// <see cref="Address"/>, <see cref="User"/> and <see cref="Host"/> are empty strings.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="MimeHeader"/>
 	[Serializable]
@@ -27,7 +32,8 @@
 		/// on specified <i>return address</i>.
 		/// </summary>
 		/// <param name="address">The return address to parse and use to
-		/// initialize this new instance.</param>
+		/// initialize this new instance. The null path is given as <c>&lt;&gt;</c>; white space
+		/// around or between the brackets is ignored.</param>
 		/// <exception cref="ArgumentNullException">
 		/// The <paramref name="address"/> parameter is a null reference.</exception>
 		/// <exception cref="ArgumentException">
@@ -39,12 +45,20 @@
 
 			// The string is parsed into an AddrSpec only after the null check, so a null address
 			// always gives ArgumentNullException.
-			this._address = new AddrSpec(address);
-		}
-
+			// The null path is not a mailbox, so it never gets that far and leaves the field null.
+			if (!IsNullPathText(address))
+				this._address = NullIfBlank(new AddrSpec(address));
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReturnPath"/> class based
+		/// on an already parsed address.
+		/// </summary>
+		/// <param name="address">The parsed address. A null reference, or an address with neither
+		/// local part nor domain, stands for the null path.</param>
 		private ReturnPath(AddrSpec address)
 		{
-			this._address = address;
+			this._address = NullIfBlank(address);
 		}
 		#endregion
 
@@ -69,10 +83,17 @@
 		/// <summary>
 		/// Gets the return e-mail address of this instance as a string.
 		/// </summary>
-		/// <value>The return address of this instance as a string.</value>
+		/// <value>The return address of this instance as a string, or an empty string
+		/// for the null path.</value>
 		public string Address
 		{
-			get { return _address.ToString(); }
+			get
+			{
+				if (_address == null)
+					return "";
+
+				return _address.ToString();
+			}
 		}
 
 		/// <summary>
@@ -86,9 +107,9 @@
 		{
 			get
 			{
-				// An address without a local part yields an empty string here, never null; Host
-				// does the same for a missing domain.
-				if (_address.LocalPart == null)
+				// The null path and an address without a local part both yield an empty string
+				// here, never null; Host does the same for a missing domain.
+				if (_address == null || _address.LocalPart == null)
 					return "";
 
 				return _address.LocalPart;
@@ -106,7 +127,7 @@
 		{
 			get
 			{
-				if (_address.Domain == null)
+				if (_address == null || _address.Domain == null)
 					return "";
 
 				return _address.Domain;
@@ -117,9 +138,12 @@
 		/// <summary>
 		/// Converts the value of this instance to its equivalent string representation.
 		/// </summary>
-		/// <returns>String representation of this instance.</returns>
+		/// <returns>String representation of this instance; <c>&lt;&gt;</c> for the null path.</returns>
 		public override string ToString()
 		{
+			if (_address == null)
+				return NullPathText;
+
 			return _address.ToString();
 		}
 
@@ -132,6 +156,14 @@
 			if (writer == null)
 				throw new ArgumentNullException("writer");
 
+			// The brackets have to be written even without an address; an empty header value
+			// would not mean the null path any more.
+			if (_address == null)
+			{
+				writer.Write(NullPathText);
+				return;
+			}
+
 			_address.EncodeInternal(writer, true);
 		}
 		#endregion
@@ -147,6 +179,8 @@
 			MailAddress ma;
 			ma = new MailAddress(reader);
 
+			// This may be null when the header holds no address; the constructor takes that
+			// as the null path.
 			return ma.AddrSpec;
 		}
 
@@ -156,10 +190,43 @@
 			return new ReturnPath(ParseAddress(reader));
 		}
 
+		/// <summary>
+		/// Determines whether the text is the null path: a pair of angle brackets with nothing
+		/// but white space around or between them.
+		/// </summary>
+		private static bool IsNullPathText(string address)
+		{
+			string path = address.Trim();
+
+			if (path.Length < 2 || path[0] != '<' || path[path.Length - 1] != '>')
+				return false;
+
+			return path.Substring(1, path.Length - 2).Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the given address, or null if it has neither local part nor domain, so that
+		/// the null path is always stored in the same way.
+		/// </summary>
+		private static AddrSpec NullIfBlank(AddrSpec address)
+		{
+			if (address == null)
+				return null;
+
+			if (string.IsNullOrEmpty(address.LocalPart) && string.IsNullOrEmpty(address.Domain))
+				return null;
+
+			return address;
+		}
+
 		#endregion
 
 		#region Fields
 
+		// The text form of the null path.
+		private const string NullPathText = "<>";
+
+		// Null if this instance is the null path.
 		private readonly AddrSpec _address;
 
 		#endregion
